Releasing a dragged object feels dead. However fast the finger moves, lifting it gives the object no speed of its own, so it cannot be flicked or thrown across the screen. A fast swipe also tends to lose the object mid-drag, because it stops following once the finger gets ahead of its collider. A cancelled touch leaves the object frozen, without its bounce and friction. Make a release carry the speed of the drag, capped so it cannot fly off wildly. A finger held still before lifting should give little or no throw. The object should keep following a fast swipe, and a cancelled touch should end the drag like a normal release.

Today the script handles three touch phases. On Began it checks that the touch is over this object's collider, records the offset between finger and origin, and freezes the body. That means no rotation, zero velocity, zero gravity and no physics material. On Moved it calls MovePosition with the finger position minus that offset. On Ended it clears moveAllowed, unfreezes rotation, keeps gravity at zero and builds a new bouncy material. Nothing in that path gives the body a velocity, so after release it keeps only what physics happens to leave it with. In practice the drag carries no momentum. A user who flicks the ball sees it stop where the finger lifted, and a throw is the obvious next thing a drag script like this should support.

Two more things in the same path get in the way of a throw. The Moved case only moves the object if Physics2D.OverlapPoint at the finger still returns this collider. MovePosition takes effect on the next physics step, so during a fast swipe the finger can leave the collider behind for a frame. From then on the check fails every frame and the object stops following. That happens during exactly the part of the gesture a throw depends on. The Ended case also misses TouchPhase.Canceled. A cancelled touch leaves moveAllowed true, rotation frozen, and the collider with no material at all.

My plan is to measure the drag speed while moving and hand it to the Rigidbody2D on release. In Moved I compute the target position as today. The displacement from the last target, divided by Time.deltaTime, gives one frame's velocity. Raw per-frame samples jitter a lot on touch screens, so I blend each sample into a running dragVelocity with Vector2.Lerp and a weight. I expose that weight as throwSmoothing, defaulting to .5. On release, rb.velocity gets Vector2.ClampMagnitude(dragVelocity, maxThrowSpeed), and maxThrowSpeed defaults to 20 world units per second. Both are public fields so they can be tuned in the inspector, which is the usual way to tune a MonoBehaviour.

I considered simply reading rb.velocity at release instead of tracking it myself. But Began sets velocity to zero, and the body is moved only through MovePosition. What the body reports after such moves depends on the physics step timing, not on the finger. Measuring the targets I actually pass to MovePosition ties the throw to the gesture itself. The running blend is also cheaper and simpler than keeping a buffer of recent positions and fitting a velocity over a time window. For a single dragged object that extra machinery is not worth it.

For a worked example, with throwSmoothing at .5, a frame time of 0.02 seconds, and a finger that carries the object half a unit to the right each frame: the first Moved frame gives a sample of 25 units per second, so dragVelocity becomes 12.5. The second frame gives 25 again, and the blend gives 18.75. Lifting then sets rb.velocity to (18.75, 0), under the cap of 20. With the present lines the same gesture ends with nothing assigned to velocity, so the object carries none of the drag's speed. A swipe fast enough to sample 60 units per second would converge towards 60, but the clamp keeps the release at 20.

A finger that stops and then lifts should not fling the object with the speed from a moment earlier. Unity reports a still finger as TouchPhase.Stationary, which the switch ignores today. I add a case that blends dragVelocity towards zero with the same weight. Holding still after the example above then gives 9.375, then about 4.69, and after a few frames the release is close to a gentle drop. That matches what a user expects from letting go of something they had stopped moving.

The drag start needs a baseline. When Began accepts the touch, I set lastDragPosition to transform.position and clear dragVelocity. The first Moved frame then measures only the movement since the press. The delta offset means the first target equals the origin at press time plus the finger's movement since the press, so the first sample is honest. Before this frame, lastDragPosition would otherwise still hold the end of some earlier drag.

For the fast-swipe problem I drop the OverlapPoint test from Moved and rely on moveAllowed alone. Began still requires the press to land on this collider, so a drag still cannot start elsewhere. Once it has started, the object follows the finger with its original offset until the touch ends. I update the comment above that block, because it would otherwise still claim the move depends on the collider overlap.

Ending the drag now happens in two phases, Ended and Canceled. So I move the release into an EndDrag method and let both cases fall through to it. EndDrag does what the Ended case did before: it clears moveAllowed, unfreezes rotation, keeps gravity at zero and reapplies the resting material. Then it adds the throw. Zero gravity now has a visible purpose, since a thrown ball glides on instead of dropping. I rewrite the comment beside it, which spoke of the body merely not falling. Canceled getting the same treatment is a deliberate change of behaviour. An interrupted touch no longer leaves a stuck, material-less object.

One edge case needs care. Every DragScript instance runs this switch for the first touch, whether or not it is the one being dragged. The old Ended case applied its resets to every instance, and I keep that, so objects that were never touched behave exactly as before. Only the velocity assignment is limited to an instance that was actually dragging. EndDrag captures moveAllowed before clearing it and assigns the throw only if it was set, then zeroes dragVelocity. Without that, a finger lifting anywhere on screen could kick an idle ball with leftover speed from an earlier drag.

The material values were written out twice, and a comment warned that both copies must change together. Since the release path is moving into its own method anyway, I build the material in one CreateRestingMaterial helper used by Start and by EndDrag. The warning then becomes unnecessary, and I drop it with the duplicated lines. The values stay at bounciness .75 and friction .4, so the resting feel is unchanged. Each call still creates a fresh PhysicsMaterial2D, because Began sets the collider's material to null.

Time.deltaTime can be zero, for example while the game is paused with timeScale at zero. Dividing by it would put infinities into dragVelocity. So the velocity sample only blends when deltaTime is positive, though lastDragPosition is always updated. Vector2.Lerp clamps its weight to the range zero to one, so a throwSmoothing set outside that range in the inspector cannot blow up the blend. Setting maxThrowSpeed to zero effectively turns throwing off, which is a reasonable way to get the old release back. The component is still added by type name and found as an object named DragScript, and none of that is affected.

A play-mode test should pin down several things. A simulated drag of half a unit per frame at 0.02 seconds, released after two moves, should leave rb.velocity at (18.75, 0). A drag far faster than the cap should release at a magnitude of 20. A few Stationary frames before the release should bring the throw well under its previous value. A cancelled touch should clear moveAllowed and restore the material. A second object that was never pressed should keep zero velocity when the first one is thrown.

@@ -14,6 +14,18 @@
     // If true, will allow the object to be dragged around
     bool moveAllowed;
 
+    // Where the drag last placed the object; used to measure how fast the finger is moving
+    Vector2 lastDragPosition;
+
+    // Smoothed velocity of the drag, handed to the Rigidbody2D when the finger lifts
+    Vector2 dragVelocity;
+
+    // The fastest the object may be thrown when released, in world units per second
+    public float maxThrowSpeed = 20f;
+
+    // How much weight the newest frame gets when smoothing the drag velocity (0 - 1)
+    public float throwSmoothing = .5f;
+
     // Use this for initialization
     void Start()
     {
@@ -21,12 +33,54 @@
         rb = GetComponent<Rigidbody2D>();
 
         // Modify the bounce of the object, so that it doesn't bounce around wildly
+        GetComponent<CircleCollider2D>().sharedMaterial = CreateRestingMaterial();
+    }
+
+    // Builds the material the object rests with when it is not being dragged.
+    // Used both on start and whenever a drag ends, so the resting feel stays the same.
+    PhysicsMaterial2D CreateRestingMaterial()
+    {
         PhysicsMaterial2D pm = new PhysicsMaterial2D();
-        // These values are repeated on TouchPhase.Ended. Both places must change together to keep
-        // the resting feel the same.
         pm.bounciness = .75f;
         pm.friction = .4f;
-        GetComponent<CircleCollider2D>().sharedMaterial = pm;
+        return pm;
+    }
+
+    // Feeds one frame of drag movement into the smoothed drag velocity
+    void SampleDragVelocity(Vector2 target)
+    {
+        if (Time.deltaTime > 0f)
+        {
+            Vector2 frameVelocity = (target - lastDragPosition) / Time.deltaTime;
+            dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, throwSmoothing);
+        }
+
+        lastDragPosition = target;
+    }
+
+    // Releases the object and hands it the speed of the drag, so it can be thrown
+    void EndDrag()
+    {
+        bool wasDragging = moveAllowed;
+
+        // Stop allowing the object to be dragged around
+        moveAllowed = false;
+
+        // Un-freeze
+        rb.freezeRotation = false;
+        // Gravity stays at zero after release, so a thrown object glides on instead of falling
+        rb.gravityScale = 0f;
+
+        // Reapply the physics attributes that were removed when the drag began
+        GetComponent<CircleCollider2D>().sharedMaterial = CreateRestingMaterial();
+
+        // Only an object that was actually being dragged is thrown
+        if (wasDragging)
+        {
+            rb.velocity = Vector2.ClampMagnitude(dragVelocity, maxThrowSpeed);
+        }
+
+        dragVelocity = Vector2.zero;
     }
 
     // Update is called once per frame
@@ -63,6 +117,10 @@
                         // However, you could replace it with the logic pertaining to your game
                         moveAllowed = true;
 
+                        // Start measuring the drag speed from where the object is now
+                        lastDragPosition = transform.position;
+                        dragVelocity = Vector2.zero;
+
                         // While we drag the GameObject around, we want to freeze any rotation it might be effected by
                         // Here we can also limit the Axes we want to have the object rotate along
                         rb.freezeRotation = true;
@@ -82,35 +140,40 @@
 
                 case TouchPhase.Moved:
 
-                    // If the touch position intersects the 2D BoxCollider than we're going to allow the object to be dragged around
-                    // In this implementation, we are using the Collider2D's origin; You can replace "col.OverlapPoint" with the logic pertaining your game
-                    if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition) && moveAllowed)
+                    // Once a drag has begun on this object it follows the finger until the touch ends,
+                    // even if a fast swipe briefly leaves the collider behind the finger
+                    if (moveAllowed)
                     {
                         // Move the object on the screen where we drag our finger
-                        rb.MovePosition(new Vector2(touchPosition.x - deltaX, touchPosition.y - deltaY));
+                        Vector2 target = new Vector2(touchPosition.x - deltaX, touchPosition.y - deltaY);
+
+                        // Measure how fast the finger carried the object this frame
+                        SampleDragVelocity(target);
+
+                        rb.MovePosition(target);
                     }
 
                     break;
 
 
+                case TouchPhase.Stationary:
+
+                    // A finger held still lets the throw speed die down, so a slow release does not fling the object
+                    if (moveAllowed)
+                    {
+                        dragVelocity = Vector2.Lerp(dragVelocity, Vector2.zero, throwSmoothing);
+                    }
+
+                    break;
+
+
+                // A cancelled touch ends the drag just like a lifted finger, so the object is never left frozen
                 case TouchPhase.Ended:
+                case TouchPhase.Canceled:
 
-                    // Stop allowing the object to be draggeda around
-                    moveAllowed = false;
-
-                    // Un-freeze
-                    rb.freezeRotation = false;
-                    // Gravity stays at zero after release, so the body keeps whatever motion
-                    // physics gives it and does not fall.
-                    rb.gravityScale = 0f;
-
-                    // Reapply the physics attributes
-                    PhysicsMaterial2D pm = new PhysicsMaterial2D();
-                    pm.bounciness = .75f;
-                    pm.friction = .4f;
-                    // A fresh material is built on each release, because it was set to null when
-                    // the drag began.
-                    GetComponent<CircleCollider2D>().sharedMaterial = pm;
+                    // Release the object; a fresh material is built, because it was set to null when
+                    // the drag began
+                    EndDrag();
 
                     break;
             }
